Callers of the async semaphore have no way to stop waiting. Once a caller queues up for a resource, it stays in the queue until some other holder releases. A request that has been abandoned, timed out by its caller or is shutting down cannot step out of line. It is also later handed a slot that nobody will use or give back. Waiting should be cancellable with a standard cancellation token. A cancelled waiter should leave the queue, must never receive a slot, and should see its wait end as cancelled. The existing parameterless wait must keep working unchanged.

Today `WaitOne` takes a resource at once when `_availableResources` is above zero. Otherwise it creates a `TaskCompletionSource<bool>`, enqueues it in `_waitQueue` under the lock, and awaits its task. `Release` either dequeues the oldest waiter and completes it with `SetResult(true)` outside the lock, or, when nobody waits, increments `_availableResources`. Nothing else ever completes a queued source. Once a caller is enqueued, its only way out is a matching `Release`. The cloud storage session uses this semaphore to cap open connections at 10 per process. There a caller that gives up, for example because its operation was cancelled, still occupies a queue position. When its turn comes it silently consumes a slot.

The feature I want is an overload `WaitOne(CancellationToken)`. The existing `WaitOne()` becomes a thin forwarder with `CancellationToken.None`. Its return type stays `Task`, so `await semaphore.WaitOne()` and `semaphore.WaitOne().ContinueWith(...)` behave as before. That path never registers anything, so the fast path and the queued path keep their current behaviour exactly. I do not make the token optional on a single method. Keeping the parameterless signature avoids breaking compiled callers and keeps the no-token path free of registration cost.

The real obstacle is the data structure. `Queue<T>` cannot remove an element from the middle, and a cancelled waiter can sit anywhere in line. I switch `_waitQueue` to a `LinkedList<TaskCompletionSource<bool>>`. A waiter keeps the `LinkedListNode` returned by `AddLast`, so cancellation can remove its own node in O(1) under the same lock. `Release` uses `First.Value` and `RemoveFirst` instead of `Dequeue`, which keeps FIFO order. `TasksWaitingForResource` still reads `Count`, which `LinkedList` provides, so that property needs no change. Since the field is also the lock object, the lock statements stay as they are. One alternative is to leave the queue alone and have `Release` skip sources that are already cancelled. I reject it because `TasksWaitingForResource` would then overcount, and the connection metric built on it would include dead waiters.

The central race is between `Release` and cancellation. `Release` removes the node under the lock and completes it afterwards. The cancellation callback, which I put in a private `CancelWaiter`, takes the lock and checks whether `node.List` is still `_waitQueue`. Only if so does it remove the node and, after leaving the lock, cancel the source. Exactly one of the two therefore owns a given node. If `Release` got there first, `node.List` is null, the callback does nothing, and the waiter receives the slot it was handed. From that point it is a normal holder that must call `Release`. If cancellation got there first, `Release` never sees that source and passes the slot to the next waiter or back to the pool. `SetResult` and the cancel call can never race on the same source. I still use `TrySetCanceled` as a cheap guard. Completing outside the lock follows the existing rule in `Release`, so inline continuations never run while `_waitQueue` is held.

A token that is already cancelled on entry gets `ThrowIfCancellationRequested` before anything else. Inside an async method this yields a cancelled task, not a synchronous throw. It also means such a call does not take a free resource even when one is available. That is the least surprising contract: a cancelled call never leaves the caller holding something it must release.

A token can also be cancelled between that check and `Register`. In that case `Register` runs the callback synchronously, the node is still in the list, and it is removed and cancelled right away. The following `await` then observes a cancelled task. No lock is held during `Register`, so this inline run cannot deadlock.

The registration is disposed with a `using` block around the await. A waiter that is granted a slot then stops listening to the token, and a long-lived token does not pile up callbacks. If the callback is running on another thread while the waiter disposes, `Dispose` waits for it. That is safe because the callback only takes the list lock briefly and the waiter holds no lock at that point. For tokens that cannot be cancelled I skip registration and just await, which matches the current queued path.

Take an example with `maxResources` 1. A caller holds the slot, then A waits with token tA and B waits without a token. Today the queue holds [A, B]. If A's caller gives up, it can only stop awaiting. The first `Release` still completes A, and since nothing runs on A's side to release again, B waits forever unless the abandoned path happens to release. With the new lines, cancelling tA removes A's node, so `TasksWaitingForResource` drops from 2 to 1. A's task ends cancelled, and the next `Release` completes B directly while `_availableResources` stays 0.

A second example: with `maxResources` 1, no holders and an already cancelled token, today's method has no such parameter. The new overload returns a cancelled task and leaves `_availableResources` at 1. A following `WaitOne()` takes the slot immediately.

Comments need mending. The field summary should mention that waiters can leave early. The comment in `WaitOne` says each queued waiter is completed by exactly one `Release`, which stops being true once cancellation can remove it, so I reword it. The `Release` comment about the slot passing straight to the caller still holds. I add a note that cancelled waiters are never handed a slot. The type needs `using System.Threading;` for `CancellationToken`.

Tests should pin these points. A cancelled waiter in the middle of the queue is removed, and `TasksWaitingForResource` drops accordingly. Order among the remaining waiters stays FIFO, in the style of the existing ordering test. A cancelled waiter's task is in the canceled state. A pre-cancelled token on a free semaphore does not consume the resource. Cancelling after a `Release` has already granted the slot leaves the task successfully completed. The existing tests keep passing, including the zero-resource constructor check and the count of 2 waiting tasks.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -15,9 +16,10 @@
         private int _availableResources;
 
         /// <summary>
-        /// Holder for callers, wanting to await access.
+        /// Holder for callers, wanting to await access. A linked list, so that a caller
+        /// whose wait is cancelled can leave the line from any position.
         /// </summary>
-        private readonly Queue<TaskCompletionSource<bool>> _waitQueue = new Queue<TaskCompletionSource<bool>>();
+        private readonly LinkedList<TaskCompletionSource<bool>> _waitQueue = new LinkedList<TaskCompletionSource<bool>>();
 
         #endregion
 
@@ -61,9 +63,28 @@
         /// <returns>
         /// A task, which needs await statement to resolve.
         /// </returns>
-        public async Task WaitOne()
+        public Task WaitOne()
         {
-            Task task = null;
+            return WaitOne(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Async wait method to acquire exclusive access to the lock, which gives up
+        /// waiting once the given token is cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">token, which withdraws the caller from the
+        /// wait queue when cancelled</param>
+        /// <returns>
+        /// A task, which needs await statement to resolve. It ends cancelled, and
+        /// without holding a resource, if the token fires before a resource is granted.
+        /// </returns>
+        public async Task WaitOne(CancellationToken cancellationToken)
+        {
+            // An already cancelled call takes no resource, even if one is free.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            TaskCompletionSource<bool> wait = null;
+            LinkedListNode<TaskCompletionSource<bool>> node = null;
             lock (_waitQueue)
             {
                 if (_availableResources > 0)
@@ -73,16 +94,26 @@
                 else
                 {
                     // Waiters are queued first in, first out; each is completed by exactly one
-                    // Release.
-                    var wait = new TaskCompletionSource<bool>();
-                    _waitQueue.Enqueue(wait);
-                    task = wait.Task;
+                    // Release, unless its token removes it from the queue first.
+                    wait = new TaskCompletionSource<bool>();
+                    node = _waitQueue.AddLast(wait);
                 }
             }
 
-            if (task != null)
+            if (wait == null)
             {
-                await task;
+                return;
+            }
+
+            if (!cancellationToken.CanBeCanceled)
+            {
+                await wait.Task;
+                return;
+            }
+
+            using (cancellationToken.Register(() => CancelWaiter(node)))
+            {
+                await wait.Task;
             }
         }
 
@@ -96,7 +127,9 @@
             {
                 if (_waitQueue.Count > 0)
                 {
-                    toRelease = _waitQueue.Dequeue();
+                    // Cancelled waiters have already left the queue, so they never get a slot.
+                    toRelease = _waitQueue.First.Value;
+                    _waitQueue.RemoveFirst();
                 }
                 else
                 {
@@ -115,6 +148,31 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a waiter from the queue when its token is cancelled, unless a
+        /// Release has already handed it a resource.
+        /// </summary>
+        /// <param name="node">the queue entry of the cancelled waiter</param>
+        private void CancelWaiter(LinkedListNode<TaskCompletionSource<bool>> node)
+        {
+            bool removed = false;
+            lock (_waitQueue)
+            {
+                // A node no longer in the queue was taken by Release; that caller owns the slot.
+                if (node.List == _waitQueue)
+                {
+                    _waitQueue.Remove(node);
+                    removed = true;
+                }
+            }
+
+            if (removed)
+            {
+                // Completed outside the lock, as in Release.
+                node.Value.TrySetCanceled();
+            }
+        }
+
         #endregion
     }
 }
